A panel holding a text longer than twelve lines stays at twelve lines, and the user has no way to enlarge it to read the whole statement. Clicking the title bar of such a panel should switch between the capped and the full height. Shorter texts should behave as they do today.

The constructor sets `_visibleLines` to the line count clamped between 1 and `MaxVisibleLines`, then lays the panel out. The true count stays in `_lineCount`, and `HasManyLines` already reports when the two differ because of the cap. Nothing here lets the user act on that. A 20-line text gets `_visibleLines` of 12, so eight lines do not fit at that height, even though the class is called expandable.

The title bar is the natural place for the switch. It belongs to the panel itself, so it works the same with a supplied editor or the fallback viewer, and it needs no new caption. Another button would need its own text and would crowd the row below. Raising `MaxVisibleLines` would make every long panel tall from the start, which defeats the cap. I use a single click and show a hand cursor, so the title hints that it responds. Both are set up only when `HasManyLines` is true, because a short text has nothing to expand.

No extra flag is needed: `_visibleLines` is above `MaxVisibleLines` only while the panel is expanded, so the handler can read its state from that. With 20 lines, the first click takes `_visibleLines` from 12 to 20 and the second takes it back to 12. With 3 lines, or exactly 12, `HasManyLines` is false, no handler is attached and the title stays inert. The handler ends with `ApplyLayout`, so the new count goes through the same layout call the constructor makes, and a later layout call keeps whichever state the user chose.

The comments that describe the cap as absolute have to say that it now holds only until the user expands the panel. A container that positions panels by height probably follows the size change on its own, but that still has to be checked, as does a text of thousands of lines, where the full height may become unwieldy. A test should pin down that a 13-line panel grows on one title click and returns to its first height on the next, and that a 12-line panel does not change.

@@ -1,7 +1,8 @@
 /*
  * Shows a text read-only in either a supplied IEditor or, when none is given, a plain RichTextBox,
  * with a title bar above and a row of buttons below. The panel's height follows the number of
- * visible lines, capped at MaxVisibleLines, so short texts get a short panel. The copy button is
+ * visible lines, capped at MaxVisibleLines, so short texts get a short panel. Clicking the title
+ * bar of a longer text switches between the capped and the full height. The copy button is
  * available from the start; the action and run buttons stay hidden until Configure supplies
  * callbacks. After that, RefreshState rechecks the action's availability each time the pointer
  * enters the panel or its button row, keeping the action button's enabled state, caption and
@@ -16,11 +17,13 @@
 namespace App.Ui
 {
     // Read-only view of a statement under a title bar, with an optional one-time action button,
-    // a run button and a copy button below it. Grows with the text up to a fixed number of lines.
+    // a run button and a copy button below it. Grows with the text up to a fixed number of lines;
+    // a click on the title bar shows the rest of a longer text.
     internal sealed class ExpandableEditorPanel : UserControl
     {
         /// <summary>
-        /// Cap on how many lines the panel grows to; HasManyLines reports text longer than this.
+        /// Cap on how many lines the panel grows to until the user expands it; HasManyLines
+        /// reports text longer than this.
         /// </summary>
         private const int MaxVisibleLines = 12;
 
@@ -108,11 +111,24 @@
             _visibleLines = Math.Max(1, Math.Min(MaxVisibleLines, lines));
             ApplyLayout();
             ApplyColors();
+            if (HasManyLines())
+            {
+                // Only a capped panel has anything to expand; short texts keep a plain title.
+                _titleLabel.Cursor = Cursors.Hand;
+                _titleLabel.Click += TitleLabel_Click;
+            }
         }
 
         public bool HasManyLines()
         {
             return _lineCount > MaxVisibleLines;
+        }
+
+        private void TitleLabel_Click(object sender, EventArgs e)
+        {
+            // More visible lines than the cap means the panel is expanded, so go back to the cap.
+            _visibleLines = _visibleLines > MaxVisibleLines ? MaxVisibleLines : _lineCount;
+            ApplyLayout();
         }
 
         public void ApplyLayout()
